Several parts of the program create their own TimelineServerSetting and keep their own copy of the timeline server settings. When one of them updates the settings, the others learn nothing and go on working with the old values until they happen to read again.

We want any code in the same process to be able to ask to be told when a timeline server settings update has completed, and to receive the values that were written, whichever instance did the writing. Listeners run as part of the update call, so an exception from one reaches the updater. With nobody listening, updating behaves as it does now.

An update today does two things that matter here. It puts the caller's model on _sqlTimelineServerSetting and runs UpdateTimelineServerSettings through ExecTransCommand. That is its last statement, so once the command is done nothing marks that the stored settings have changed. Whoever made the call knows, and nobody else does.

That matters because the instances are not shared. SetupMainForm keeps a TimelineServerSetting in a field and also creates one locally to read the settings, MiddleItemSystemTimeline both updates and reads through its own, and the remote object in the AsDB logic creates one in a using block. Each read hands out a model to hold on to, and such a held model is probably what goes stale after somebody else's update. The only remedy now is to read again at a moment the holder has to guess.

I want the update itself to announce completion, since it sits right where the write happens. The main choice is between an event per instance and one for the class. An instance event would reach only code holding the same object that performs the update, and with callers creating their own objects that is the case that helps least. So I make TimelineServerSettingUpdated static and pass the writing instance as the sender. The price is that a static event keeps its subscribers alive, so a form that subscribes must unsubscribe when it closes. I put that in the event's doc comment, because it is the mistake most easily made.

The other option is to let listeners simply read the settings again and send them an empty notification. I prefer to carry the model in a small argument class, because the values are already at hand and a listener then needs no database round trip. The argument holds the same reference the caller passed in, not a copy. If TimelineServerSettingModel is a reference type, as it probably is, the caller can go on changing that object afterwards, so a listener should take what it needs while it is being called. Copying would mean knowing the model's members, which is not this class's business.

Take a model M written through instance A while another screen holds an older model from instance B. Under the present lines A assigns M, runs the command and returns, and the screen still has its old model with no signal. Under the new lines, the same call runs the command and then invokes the screen's handler once, with A as the sender and M in the argument's TimelineServerSettingModel. If no handler is attached, the local copy of the event is null, the raise is skipped, and the call does what it does now.

The second case is a command that fails. The raise comes after ExecTransCommand, so an exception from it leaves the method before any listener is told, and nobody receives values that were not stored. This relies on ExecTransCommand signalling failure by throwing. The present line ignores any result it might return, so that still has to be checked; if it reports failure another way, a listener could be told too early.

Handlers run synchronously on the thread that called the update. For the remote object that is probably not a user interface thread, so a form has to marshal to its own thread before touching controls. An exception in a handler travels up to the updater although the write has already completed. I considered catching it, but swallowing it here would hide faults in listeners, so I let it through. The event also stays inside one process: an update made elsewhere against the same database is not announced here, and I make no attempt at that.

A test should subscribe one handler, update through a different instance than the one the subscriber holds, and check that the handler runs exactly once, with the updating instance as sender and the same model reference. It should read the settings inside the handler to pin down that the write comes first. A further case should make the command throw and check that the handler is not called, and another should unsubscribe and check that a later update stays silent. The existing update signature is untouched, so current callers need no change; only the header comment has to grow to mention the announcement.

@@ -3,7 +3,8 @@
  * each helper command inside FW.DBConnectionLib.SQLiteDBConnection.ExecTransCommand. The helper's
  * TimelineServerSettingModel property carries the data in both directions: an update sets it
  * before the command runs, and a read takes it after the command completes. Dispose releases the
- * helper.
+ * helper. A completed update is announced to the whole process through the static
+ * TimelineServerSettingUpdated event.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using System;
@@ -11,12 +12,42 @@
 namespace Lorvolin.Bus.Asx.Logic.Setting
 {
     /// <summary>
+    /// ＴｉｍｅＬｉｎｅサーバー設定更新イベントの引数クラス
+    /// </summary>
+    public class TimelineServerSettingUpdatedEventArgs : EventArgs
+    {
+        /// <summary>書き込んだＴｉｍｅＬｉｎｅサーバー設定モデル</summary>
+        private readonly TimelineServerSettingModel _timelineServerSettingModel;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="TimelineServerSettingModel">書き込んだタイムラインサーバ設定モデル</param>
+        public TimelineServerSettingUpdatedEventArgs(TimelineServerSettingModel TimelineServerSettingModel)
+        {
+            _timelineServerSettingModel = TimelineServerSettingModel;
+        }
+
+        /// <summary>書き込んだタイムラインサーバ設定モデル（更新時に渡されたものと同じ参照）</summary>
+        public TimelineServerSettingModel TimelineServerSettingModel
+        {
+            get { return _timelineServerSettingModel; }
+        }
+    }
+
+    /// <summary>
     /// ＴｉｍｅＬｉｎｅサーバー設定取得設定クラス
     /// </summary>
     public class TimelineServerSetting : IDisposable
     {
         /// <summary>ＴｉｍｅＬｉｎｅサーバー設定モデル</summary>
         private SqlTimelineServerSetting _sqlTimelineServerSetting = new SqlTimelineServerSetting();
+
+        /// <summary>
+        /// TimelineServerSetting更新完了イベント（同一プロセス内の全インスタンス共通）
+        /// 更新を呼び出したスレッドで実行されます。不要になったら必ず購読を解除してください。
+        /// </summary>
+        public static event EventHandler<TimelineServerSettingUpdatedEventArgs> TimelineServerSettingUpdated;
 
         #region メソッド
         /// <summary>
@@ -46,6 +77,23 @@
             // not any left over from an earlier read.
             _sqlTimelineServerSetting.TimelineServerSettingModel = TimelineServerSettingModel;
             FW.DBConnectionLib.SQLiteDBConnection.ExecTransCommand(_sqlTimelineServerSetting.UpdateTimelineServerSettings);
+
+            // Raised only after the command completes, so a listener that reads the settings again
+            // gets the new values.
+            OnTimelineServerSettingUpdated(TimelineServerSettingModel);
+        }
+
+        /// <summary>
+        /// TimelineServerSetting更新完了を通知します。
+        /// </summary>
+        /// <param name="TimelineServerSettingModel">書き込んだタイムラインサーバ設定モデル</param>
+        private void OnTimelineServerSettingUpdated(TimelineServerSettingModel TimelineServerSettingModel)
+        {
+            EventHandler<TimelineServerSettingUpdatedEventArgs> handler = TimelineServerSettingUpdated;
+            if (handler != null)
+            {
+                handler(this, new TimelineServerSettingUpdatedEventArgs(TimelineServerSettingModel));
+            }
         }
         #endregion
 
